A composite undo action counts as valid while at least one of its internal actions is valid, and the invalid ones are silently dropped. For a group of changes that only make sense together, undoing then restores some of them and leaves the document half reverted.

Let callers mark a composite as all-or-nothing, off by default. Once any action inside such a group, at any depth, is invalid or has already been dropped, the group must report itself invalid and offer no single actions and no last action. Groups that are not marked must behave exactly as today.

The rule in IsValid today is lenient by design: an empty composite is valid, and otherwise the loop returns true at the first valid child. Only a non-empty group whose children are all invalid reports false. RemoveInvalidUndoActions then takes out every item whose IsValid is false, and GetFlattenedActions calls it before building its result. So a group can shrink between being recorded and being undone, and nothing says that it did.

That suits groups of unrelated changes, where undoing what is left beats undoing nothing. It is wrong when the children depend on each other, such as moving an item from one place to another recorded as a removal and an insertion. If one half can no longer be applied, applying the other half leaves a state that never existed. The class has no way to express that difference, so I want an opt-in setting on the composite, named IsAtomic, with false as its default.

Take a group with children A, B and C, where B has become invalid. Under the present lines IsValid sees A and returns true, and GetFlattenedActions removes B and returns A and C. With the setting on, IsValid returns false, GetFlattenedActions returns an empty array and GetLastAction returns null. With the setting off, the results stay true and A, C, because each new check starts with _isAtomic.

The tempting version is to change the loop so that an atomic group needs every remaining child to be valid. That is not enough, because removal destroys the evidence. In the example, once B is out of the list, A and C are both valid and the group would look healthy again. The answer would depend on whether somebody had asked for the flattened actions first, which is a bad property for a validity flag. So the composite has to remember that it lost something, and I record that in _hasLostActions at the moment of removal.

A group with one child shows the same trap more sharply. If that child is invalid, IsValid returns false today, but after a call to GetFlattenedActions the list is empty and IsValid returns true through the empty-group rule. I leave that alone for ordinary groups, since the task wants them unchanged. For an atomic group the new check has to come before the Count test, so that a group emptied by removal stays invalid while a newly created one, which has lost nothing, is still valid.

Nesting needs its own care. An atomic outer group may hold an ordinary inner composite in which one of two children is invalid. The inner one still calls itself valid, so asking only for IsValid on direct children would miss the loss. IsIncomplete therefore descends into nested composites and asks them the same question, including whether they have already dropped something, and asks IsValid only of single actions. It ignores whether the inner group is atomic: the outer one makes the promise, so any loss below it counts.

The opposite nesting comes out of the existing removal. An ordinary outer group holding a broken atomic one sees an invalid child and removes it whole, while the other children survive. The inner unit is never applied in part, and the outer group keeps its lenient behaviour. One consequence is that valid survivors inside the removed unit go with it, and the removal code only calls RemoveAt, without disposing what it takes out. That already holds for any removed action, so I do not change it here, but it is a cost to know about.

I considered emptying the list of a broken atomic group, which would make every lookup return nothing with no further checks. I decide against it because still valid actions would leave the list without being disposed, and I would either leak their resources or have to dispose them in the middle of a lookup. Keeping the survivors in _items and refusing to offer them in the two methods that hand out steps is less drastic. Other lookups on the class probably still see the survivors, which is harmless for questions about what the group contains.

UndoManager calls IsValid, GetLastAction and GetFlattenedActions on composites, so these are the right points to guard. It already tests IsValid before some of its work, but I do not want the all-or-nothing promise to rest on every caller doing so. An empty array and null are also gentle answers: GetLastAction already returns null for an empty composite, and a group without children already flattens to an empty array. Whether the manager then discards the broken group neatly from its history still has to be checked.

The setting is a public property rather than another constructor argument. The manager creates composites with a data storage and an action source, and that call has to keep compiling as it is. A property can also be switched on after the group exists. For that reason _hasLostActions is recorded for ordinary groups too: if a child was dropped before the setting was turned on, the group must come out invalid at once and not pretend to be complete.

Locking follows what the class does already. The property takes the lock on _items for reading and writing, and IsIncomplete takes it as well. It is called from code that already holds that lock, which is fine because a C# lock can be re-entered by the same thread. Nested composites are locked from the outside in, the same direction that flattening uses.

Tests should pin the default first: A, B, C with B invalid gives a valid group and A, C. Then with the setting on, the group is invalid, the array is empty and the last action is null, and all three hold both before and after a flattening call. A single invalid child must stay invalid after removal empties the list. Further cases are a new empty atomic group that is valid, a loss inside an ordinary nested group, a broken atomic group inside an ordinary one, and the setting turned on after a child is already gone.

@@ -18,6 +18,16 @@
         /// </summary>
         private List<UndoAction> _items = new List<UndoAction>();
 
+        /// <summary>
+        /// Determines that the undo actions can be applied only all together.
+        /// </summary>
+        private bool _isAtomic = false;
+
+        /// <summary>
+        /// Determines that at least one invalid undo action was removed from the list.
+        /// </summary>
+        private bool _hasLostActions = false;
+
         #endregion
 
 
@@ -52,8 +62,33 @@
         #region PUBLIC
 
         /// <summary>
+        /// Gets or sets a value indicating whether the internal undo actions can be applied only
+        /// all together.
+        /// If true, this instance becomes invalid when any internal action, at any depth,
+        /// is invalid or was removed as invalid. Default value is false.
+        /// </summary>
+        public bool IsAtomic
+        {
+            get
+            {
+                lock (_items)
+                {
+                    return _isAtomic;
+                }
+            }
+            set
+            {
+                lock (_items)
+                {
+                    _isAtomic = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is valid and can apply the undo actions.
         /// Returns true, if this instance has not actions or has valid actions.
+        /// Returns false, if this instance is atomic and any of its actions is invalid or lost.
         /// </summary>
         public override bool IsValid
         {
@@ -61,13 +96,19 @@
             {
                 lock (_items)
                 {
+                    // Checked before the empty case: an atomic group emptied by the removal of
+                    // invalid actions must not look like a newly created one.
+                    if (_isAtomic && IsIncomplete())
+                        return false;
+
                     // An empty composite counts as valid so that a newly created group is not
                     // removed before its first action is added.
                     if (_items.Count == 0)
                         return true;
 
-                    // One valid child is enough; invalid children are removed later by
-                    // RemoveInvalidUndoActions rather than invalidating the whole group.
+                    // In a group that is not atomic one valid child is enough; invalid children
+                    // are removed later by RemoveInvalidUndoActions rather than invalidating the
+                    // whole group.
                     for (int i = 0; i < _items.Count; i++)
                         if (_items[i].IsValid)
                             return true;
@@ -186,6 +227,10 @@
 
             lock (_items)
             {
+                // An atomic group that lost a part has no action to offer.
+                if (_isAtomic && IsIncomplete())
+                    return null;
+
                 if (_items.Count == 0)
                     return null;
 
@@ -317,6 +362,9 @@
         /// <summary>
         /// Gets the single undo actions.
         /// </summary>
+        /// <returns>
+        /// The single undo actions; an empty array if this instance is atomic and incomplete.
+        /// </returns>
         internal UndoAction[] GetFlattenedActions()
         {
             List<UndoAction> list = new List<UndoAction>();
@@ -325,6 +373,10 @@
 
             lock (_items)
             {
+                // The remaining actions of an incomplete atomic group must not be applied alone.
+                if (_isAtomic && IsIncomplete())
+                    return new UndoAction[0];
+
                 for (int i = 0; i < _items.Count; i++)
                 {
                     // Nested composites are expanded in order, so the result lists the single
@@ -352,9 +404,39 @@
                 {
                     UndoAction item = _items[i];
                     if (!item.IsValid)
+                    {
                         _items.RemoveAt(i);
-                }
-            }
+                        // Remembered for every group, because IsAtomic can be set later.
+                        _hasLostActions = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any internal action, at any depth, is invalid or was removed.
+        /// </summary>
+        /// <returns>
+        /// True if an action is invalid or was removed as invalid; otherwise, false.
+        /// </returns>
+        private bool IsIncomplete()
+        {
+            lock (_items)
+            {
+                if (_hasLostActions)
+                    return true;
+
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    // A nested composite can be valid and still have lost a part, so it is
+                    // asked for completeness instead of validity.
+                    CompositeUndoAction compositeAction = _items[i] as CompositeUndoAction;
+                    if (compositeAction != null ? compositeAction.IsIncomplete() : !_items[i].IsValid)
+                        return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
